The conversion test between clock times and slot positions tries a single time, 1:17:59, and only 96 slots a day. Nothing checks the first and last second of a slot, the last second of the day, or any other slot count. An off-by-one at a boundary or a hard-wired 15-minute slot would go unnoticed. The conversion checks should cover those edges and at least two other slot counts.

Right now `SlotTimesConvertBothWays` is the only check on `ScheduleTime.DateTimeToTimeSlot`. It feeds in 1:17:59 with 96 slots and expects slot 5, 2 minutes into it, and a slot start of minute 75, both through the `ScheduleTime` overload and through the `(96, day, 5)` overload. That time sits comfortably inside a slot. A mistake at a boundary would still pass. Using `<=` where `<` belongs, or rounding instead of truncating, puts 0:15:00 into slot 0 or 0:14:59 into slot 1, and no test would notice. The later tests also build every `ScheduleTime` with 96, so a slot length that ignored the first argument would not show either.

I want one more theory next to the existing fact. Each row gives the slot count, the hour, minute and second, and the expected slot and minutes into it. The expected slot start is the expected slot times 1440 / slots minutes. The existing fact stays as it is, because its comment walks through one case step by step. The theory covers the edges compactly. For 96 slots the rows are 0:00:00 (slot 0, 0 minutes), 0:14:59 (slot 0, 14), 0:15:00 (slot 1, 0) and 23:59:59 (slot 95, 14). The last row also asserts that `Date` stays on the same day. If seconds were carried into minutes or the slot overflowed, the result would otherwise land on slot 96 or the next date.

For other counts I take 48 and 24, which divide 1440 evenly into 30- and 60-minute slots. With 48 slots, the same 1:17:59 as the existing fact is 77 whole minutes, and 77 / 30 gives slot 2 with 17 over, so the slot starts at minute 60. Under 96 it gives slot 5 and minute 75. The contrast shows directly whether the slot count is honoured. With 24 slots, 23:59:59 gives slot 23 and 59 minutes, the widest possible remainder.

I leave out counts that do not divide 1440, such as 100. Their expected rounding is not pinned anywhere, and the test would be guessing. I also keep away from slot index `slots` itself, midnight of the following day, in this theory. That wrap belongs to the stepping tests, and the milliseconds test already leans on it indirectly. Every row converts back through both `TimeSlotToDateTime` overloads, so both directions are held to the same arithmetic at each edge.

The file's header comment says the slot-time tests use 96 slots a day. With 48 and 24 now in play that is no longer quite true, so I reword it. The new wording says 96 is the usual count, and that conversions are also tried with 48 and 24 and at slot and day edges. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the schedule types with xUnit, with the slot-time tests using 96 slots a day, so each
- * slot spans 15 minutes. ScheduleTime is checked converting between clock times and slot
+ * Exercises the schedule types with xUnit, with the slot-time tests mostly using 96 slots a day,
+ * so each slot spans 15 minutes; conversions are also tried with 48 and 24 slots and at the
+ * edges of slots and of the day. ScheduleTime is checked converting between clock times and slot
  * positions, stepping forward across midnights, and measuring milliseconds to slot boundaries
  * against the wall clock. ScheduleDay, ClientScheduledReservations and UploadResponse are then
  * checked for out-of-range indexing, refusal of duplicate reservations, the used-versus-allocated
@@ -35,6 +36,28 @@
             Assert.Equal( day.AddMinutes( 75 ), ScheduleTime.TimeSlotToDateTime( 96, day, 5 ) );
         }
 
+        // Conversions at the edges of slots and of the day, and with other slot counts.
+        [Theory]
+        [InlineData( 96, 0, 0, 0, 0, 0 )]
+        [InlineData( 96, 0, 14, 59, 0, 14 )]
+        [InlineData( 96, 0, 15, 0, 1, 0 )]
+        [InlineData( 96, 23, 59, 59, 95, 14 )]
+        [InlineData( 48, 1, 17, 59, 2, 17 )]
+        [InlineData( 24, 23, 59, 59, 23, 59 )]
+        public void SlotTimesConvertAtEdgesAndOtherSlotCounts( int slots, int hours, int minutes, int seconds, int expectedSlot, int expectedMinutes )
+        {
+            // A slot lasts 1440 / slots minutes: 15 for 96, 30 for 48 and 60 for 24. The last
+            // second of the day must stay on the same date, in the last slot.
+            ScheduleTime st = ScheduleTime.DateTimeToTimeSlot( slots, day.Add( new TimeSpan( hours, minutes, seconds ) ) );
+            int slotMinutes = 1440 / slots;
+
+            Assert.Equal( day, st.Date );
+            Assert.Equal( expectedSlot, st.TimeSlot );
+            Assert.Equal( expectedMinutes, st.MinutesIntoTimeSlot );
+            Assert.Equal( day.AddMinutes( expectedSlot * slotMinutes ), ScheduleTime.TimeSlotToDateTime( st ) );
+            Assert.Equal( day.AddMinutes( expectedSlot * slotMinutes ), ScheduleTime.TimeSlotToDateTime( slots, day, expectedSlot ) );
+        }
+
         // 2. Stepping: inside a day, over one midnight and over two.
         [Theory]
         [InlineData( 5, 3, 8, 0 )]
